When nobody touches the game, the camera only starts its slow idle turn while the machine is pointing at the head. If the machine has no point, the view freezes. The idle delay is also fixed at 12 s. An unattended head should keep turning in either case, after a delay that can be set.

In `KameraPlani` the idle check sits inside the branch for `mk && mk.NoktaVar`. There, once `Time.time - SonGirdi > 12f`, `hedefAz` becomes `az + 5f`, and `SmoothDampAngle` chases a target that keeps moving ahead. That gives a slow continuous turn. The third mode has no machine point and just keeps `hedefAz = az`. So when the machine is off the head, which probably happens whenever nobody is steering it, the camera sits still forever. That is the case where an idle turn matters most. The 12 s threshold is a literal, and the `Girdi` comment refers to it, so it cannot be tuned the way `KutlamaSuresi` can.

I move the idle block out of the point branch and put it after the whole if/else-if chain, guarded by `!planda`. Plans, including celebration plans and the 2.8 s plan called on gifts, still own the camera completely. The point mode keeps its elevation formula. The no-point mode keeps the default 14° elevation and `UZAKLIK`. In both, the azimuth target becomes `az + 5f` once idle. I thought about adding the turn only to the no-point branch. That would repeat the same block in two places, and one shared check after the chain is simpler.

The threshold becomes a public static `BostaSuresi` that defaults to 12f. It sits next to `Girdi`, whose comment now names it. This mirrors `KutlamaSuresi`, and the 12f default keeps the behaviour in point mode the same. I also update the `KameraPlani` summary, because it says the third mode simply holds the azimuth. `bostaAz` is still incremented as before.

Example: `SonGirdi` is 100 and the time is 113 with no machine point. Today `hedefAz` stays `az` and the camera holds still. After the change it is `az + 5f` and the camera turns. At time 105 both versions hold still. With `BostaSuresi` set to 30 and a machine point, the view no longer turns at 113. A test should drive time past `BostaSuresi` with no point and no plan, and check that the camera azimuth changes. It should also check that the azimuth does not drift while a plan is running.

@@ -116,9 +116,13 @@
         public Vector3 ArkaYon => new Vector3(
             Mathf.Sin(arkaAz * Mathf.Deg2Rad), 0f, Mathf.Cos(arkaAz * Mathf.Deg2Rad));
         /// <summary>
-        /// Resets the idle timer that `KameraPlani` compares against 12 s.
+        /// Resets the idle timer that `KameraPlani` compares against `BostaSuresi`.
         /// </summary>
         public void Girdi() => SonGirdi = Time.time;
+        /// <summary>
+        /// Seconds without input after which the camera starts its slow idle turn, outside plans.
+        /// </summary>
+        public static float BostaSuresi = 12f;
 
         private const float UZAKLIK = 0.95f;
         private const float FOV = 34f;
@@ -334,7 +338,8 @@
         }
         /// <summary>
         /// Chooses among three modes: an active plan, following the machine's point, or holding the
-        /// current azimuth at the default elevation and distance.
+        /// current azimuth at the default elevation and distance. Outside a plan, after
+        /// `BostaSuresi` without input, the azimuth turns slowly in either of the last two modes.
         /// </summary>
         private void KameraPlani() {
             if (planda && Time.time >= planBitis) planda = false;
@@ -369,12 +374,13 @@
                 // Example: a point at 60° elevation gives 36°; results are kept between 8° and
                 // 50°.
                 hedefEl = Mathf.Clamp(noktaEl * 0.5f + 6f, 8f, 50f);
-                // After 12 s without input, the target stays 5° ahead of the current azimuth,
-                // which makes a slow continuous turn.
-                if (Time.time - SonGirdi > 12f) {
-                    bostaAz += Time.deltaTime * 5f;
-                    hedefAz = az + 5f;
-                }
+            }
+            // After `BostaSuresi` without input and outside a plan, the target stays 5° ahead of
+            // the current azimuth, which makes a slow continuous turn even when the machine has no
+            // point on the head.
+            if (!planda && Time.time - SonGirdi > BostaSuresi) {
+                bostaAz += Time.deltaTime * 5f;
+                hedefAz = az + 5f;
             }
             az = Mathf.SmoothDampAngle(az, hedefAz, ref azHiz, yumusak);
             el = Mathf.SmoothDampAngle(el, hedefEl, ref elHiz, yumusak);
